When the user opens the context menu in the HTML view, the control reads the link address and then throws it away. Callers get no signal that the menu opened and cannot tell which link it was over. Hosts need this to offer their own link actions, such as copying or opening the link. The view should raise a context-menu event the same way it raises OnHotSpot and OnTitle, with the link address available through Url.

In OnNotifyMessage, the NM_CONTEXTMENU case already reads the notification as an HtmlContextMessage. It pulls out linkHREF and linkName into two locals, `href` and `linkname`, and then does nothing with them. The case falls through to `return 0`, so the default menu still shows, but nobody outside the class ever learns that it happened. The other notifications this class cares about (NM_HOTSPOT, NM_TITLE, NM_BEFORENAVIGATE) each go to a protected virtual `_OnXxx` method. That method caches the value into `_Url`, `_Title` or `_PostData` and raises a public event. The context menu is the only one left half-wired.

I follow the existing pattern exactly and do not invent a new one. I add a public `OnContextMenu` event and an `OnContextMenueventObject` array of the form `{ this, "OnContextMenu" }`, filled in the constructor next to the other three. I also add a protected virtual `_OnContextMenu(string href)` that resets `_Title` and `_PostData` to "" and stores the href in `_Url`, as `_OnHotSpot` does. Handlers then get the same `object[]` sender that existing handlers already cast to. They read `Url` to find the link, and derived classes can override the virtual method the same way they override the others. I considered adding a new custom EventArgs type to carry the link name as well. Every other event here passes null args and exposes its data through the cached properties, so that would be out of place.

Only the href is surfaced. I do not add a separate property for the link name. If I did, it would have to be reset by every other `_OnXxx` method to keep the rule that the cached fields describe only the latest event, and that would spread the change across all the handlers. `linkName` stays on the struct for later use. The notification result stays 0, so the built-in menu behaviour does not change. Dispose also has to clear `OnContextMenu` along with the other three handlers. Without that, its comment promising that no event fires during teardown would no longer be true.

On edge cases: `linkHREF` returns null when `szLinkHREF` is zero, for example over the background. In that case `Url` becomes null, not "", which matches how `_OnHotSpot` handles a null target. A handler should check for null to tell "not on a link" apart from a real address.

Take a derived test class that feeds a WM_NOTIFY with code 1131 and a link pointer to "http://x/a". Today `Url` keeps whatever it held before, and no handler runs. After the change, `OnContextMenu` fires once with sender `{ view, "OnContextMenu" }`, `Url` is "http://x/a", and `Title` and `PostData` are both "". With a zero link pointer, the event still fires and `Url` is null. A test should pin down both cases. It should also check that nothing is raised after `Dispose`.

@@ -123,7 +123,22 @@
             OnHotSpoteventObject = new object[2] { this, "OnHotSpot" };
             OnTitleeventObject = new object[2] { this, "OnTitle" };
             OnBeforeNavigateeventObject = new object[2] { this, "OnBeforeNavigate" };
-        }
+            OnContextMenueventObject = new object[2] { this, "OnContextMenu" };
+        }
+
+        public event EventHandler OnContextMenu;
+        object[] OnContextMenueventObject;
+
+        protected virtual void _OnContextMenu(string href)
+        {
+            // Like the other notifications, this resets the cached fields. Url holds the link the
+            // menu was opened over, or null when the notification carries no link pointer.
+            _Title = "";
+            _PostData = "";
+            _Url = href;
+            if (OnContextMenu != null) OnContextMenu(OnContextMenueventObject, null);
+        }
+
         IntPtr Hwnd
         {
             get { return _myHwnd; }
@@ -143,6 +158,7 @@
             OnHotSpot = null;
             OnTitle = null;
             OnBeforeNavigate = null;
+            OnContextMenu = null;
             if (ctrl != null) ctrl.Dispose();
             // The display window is destroyed only if creation returned a handle.
             if (_hwnd != IntPtr.Zero) DestroyWindow(_hwnd);
@@ -279,8 +295,8 @@
                 case NM_CONTEXTMENU:
                     {
                         HtmlContextMessage hcm = HtmlContextMessage.GetStruct(m.LParam);
-                        string href = hcm.linkHREF;
-                        string linkname = hcm.linkName;
+                        // linkHREF is null when the menu was not opened over a link.
+                        _OnContextMenu(hcm.linkHREF);
                     } break;
             }
             // Every notification, handled or not, gets 0 as its result.
